Stock adjustments and stock check difference details can only be requested for one node at a time. Anyone closing a month across several nodes has to write the loop themselves, guard against a node listed twice, and keep track of which difference rows belong to which node. Let a caller pass a year-month together with a set of node IDs for both calls. Each node should be handled once, and differences should come back grouped by node. The service contract, its operations and the existing single-node calls must stay as they are, so current clients and hosts keep working.

The two calls keyed by period, FindStockAdjustByYearMonth and GetDifferenceStockCheckDetail, each take a yearMonth string and a single int nodeID. For a month that covers nodes 3, 5 and 8, a caller has to issue three calls of each kind and stitch the results together. The adjusting call returns void, so a node repeated by accident goes unnoticed, and depending on the implementation it might produce its adjustments twice.

The obvious move is another operation on the interface, but that costs more than it gives. StockCheckServiceProxy implements this interface on top of ClientBase, so a new member would stop it compiling until it was extended as well, and every host would need the matching operation before a client could use it. WCF also refuses two operations with the same name in one contract unless one of them is renamed on the wire. A default body on an interface member needs a newer runtime than a WCF code base probably targets.

So I put the multi-node forms in a static class of extension methods beside the contract. They are written purely in terms of the existing single-node operations, which means they work on the proxy and on an in-process implementation alike, and nothing about the exchanged messages changes. They keep the names of the operations they repeat. A call with an int still binds to the interface member, because C# prefers an applicable instance method over an extension; only a sequence of IDs reaches the new code. A caller does need the TALTARIA.IServices.Stocks namespace imported to see them.

Take a list holding 3, 5 and 3 for one month. Today that list cannot be passed at all, since the parameter is an int, and a plain hand-written loop calls the service for 3, then 5, then 3 again. With the new form the IDs pass through Distinct, so the service is called for 3 and then for 5. For differences, the result is a dictionary with keys 3 and 5, each holding exactly what the service returned for that node. An empty list makes no calls and gives an empty dictionary.

I key the result by node rather than joining everything into one sequence. Whether StockCheckDetailInfo carries its node is something I would have to check, and a flat sequence would lose the grouping if it does not. The dictionary also keeps an entry for a node whose result is empty, so "checked, no differences" stays distinct from "not asked for".

Failure partway matters most for adjustments. If the second node throws, the exception passes through unchanged and the later nodes are not attempted, while the first node's work is not undone by this code. I prefer that to collecting errors and carrying on: a fault can leave a WCF channel unusable, and wrapping the exception would hide the fault type callers may already catch. The comment on the method states this plainly. Someone who needs to resume from a particular node can still loop over the single-node call.

I also turn the IDs into a list before the first call. If the sequence is a deferred query that fails while being read, or is null, the error then surfaces before any node has been adjusted instead of halfway through. This needs System.Linq for Distinct and ToList. The comments on the two operations should point to the multi-node forms, and the opening description of the file should mention them and say they are not part of the contract.

Tests can use a hand-written fake of the interface that records its calls. They should pin down that 3, 5, 3 yields calls for 3 and 5 only, in that order and with the year-month passed through untouched; that the dictionary holds each node's own rows; that an empty list makes no calls; and that a throw on the second node leaves the third uncalled.

@@ -3,9 +3,11 @@
  * when saving counted details, reading the pack back, exporting it as bytes and saving counts from
  * bytes, while Approve takes the pack itself. A year-month string and a node ID key two further
  * calls: one producing adjustments and one returning difference details. The format of that string
- * is set by the implementation.
+ * is set by the implementation. StockCheckServiceExtensions repeats those two calls over several
+ * nodes; it is client-side code and adds no operation to the contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using TALTARIA.IServices.DTO;
 using Infrastructure;
@@ -63,6 +65,7 @@
         #region  盘点审核分解
         /// <summary>
         /// 自动生成调整单
+        /// For several nodes at once, see StockCheckServiceExtensions.
         /// </summary>
         [OperationContract]
         void FindStockAdjustByYearMonth(string yearMonth, int nodeID);
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// 获取账存盘点差异数据
+        /// For several nodes at once, see StockCheckServiceExtensions.
         /// </summary>
         [OperationContract]
         IEnumerable<StockCheckDetailInfo> GetDifferenceStockCheckDetail(string yearMonth, int nodeID);
@@ -96,4 +100,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Multi-node forms of the calls keyed by year-month and node. They are built on the contract
+    /// and are not operations of it, so each node still costs one service call.
+    /// </summary>
+    public static class StockCheckServiceExtensions
+    {
+        /// <summary>
+        /// Calls FindStockAdjustByYearMonth once for each distinct node, in the order given. The
+        /// first failure ends the run and is passed on; nodes already handled are not undone here.
+        /// </summary>
+        public static void FindStockAdjustByYearMonth(this IStockCheckService service, string yearMonth, IEnumerable<int> nodeIDs)
+        {
+            // Read all IDs first, so that a failing sequence cannot stop the run halfway.
+            foreach (int nodeID in nodeIDs.Distinct().ToList())
+            {
+                service.FindStockAdjustByYearMonth(yearMonth, nodeID);
+            }
+        }
+
+        /// <summary>
+        /// Calls GetDifferenceStockCheckDetail once for each distinct node and returns the results
+        /// keyed by node ID. A node without differences keeps its entry.
+        /// </summary>
+        public static IDictionary<int, IEnumerable<StockCheckDetailInfo>> GetDifferenceStockCheckDetail(this IStockCheckService service, string yearMonth, IEnumerable<int> nodeIDs)
+        {
+            Dictionary<int, IEnumerable<StockCheckDetailInfo>> details = new Dictionary<int, IEnumerable<StockCheckDetailInfo>>();
+            foreach (int nodeID in nodeIDs.Distinct().ToList())
+            {
+                details.Add(nodeID, service.GetDifferenceStockCheckDetail(yearMonth, nodeID));
+            }
+            return details;
+        }
+    }
 }
